The abacus dropdown on the school panel does not keep up with scanning. It only refreshes when the number of abacuses changes, so a stored abacus that comes online can stay without its online icon, and a rescan that finds nothing leaves old entries in place. Refreshes also close the list while the teacher is choosing, and can select a lone abacus over a remembered one or over a deliberate "not selected". The dropdown should always match the latest scan, including when it ends. Background refreshes, language changes included, should wait for an open list and respect the teacher's choice until the panel is reopened.

The dropdown is filled by SetAbacusDropdownMacs, which merges the scan results with the stored abacuses and then decides whether to rebuild the options. That decision rests on one comparison: the current option count against the result count plus one, with a non-interactable dropdown as the only other trigger. Two lists of equal length are therefore treated as the same list, whatever they contain. For a control that is meant to follow a live scan, that is the wrong question to ask.

The most ordinary case already goes wrong. Say the stored abacuses are "A1" and "B2", the remembered one is "A1", and the scan manager already knows "B2". Show first fills the dropdown from the stored list, giving the placeholder, "A1" and "B2" without icons. UpdateView then passes in the scan results, and the union yields the scanned "B2" followed by the stored "A1". That is two results against three options, so the present condition keeps the old options and the online icon for "B2" never appears.

With the new comparison the same input gives a different answer. The second option reads "A1" while the first merged result is named "B2", so the lists do not match and the options are rebuilt as placeholder, "B2" with the icon, and "A1" without one. The lookup by LastMAC then finds "A1" at index 2, so the selection follows the abacus rather than its old position. This assumes the comparer treats a stored and a scanned entry for one abacus as equal, which the existing comment on the union also says.

I compare the results with what the options actually show: the text from GetName and the icon derived from FromConfig. The alternative is to keep a copy of the previous result list and compare against that. I prefer the options themselves, because they are the thing that must be right, and a second list would be one more piece of state to keep in step. The icon rule moves into one small method, so the comparison and the rebuild cannot disagree about it.

Checking the placeholder text as part of the comparison also removes a trick in UpdateLanguage. Today it clears the options purely to force a count mismatch, so that the localized placeholder gets rebuilt. Once the text of option 0 is compared with the current "NotSelected" string, a language change is noticed by itself, and a single refresh with the scan results is enough, since those are merged with the stored entries anyway.

The second gap is the end of a scan. OnScanChanged only switches the refresh animation, and OnFound is the only scan manager event that refreshes the list. A rescan after Reset that finds nothing raises no found event, so entries and icons from the earlier scan stay on display. Refreshing when the flag turns false closes that gap. During a scan an abacus may briefly lose its icon until it is found again, which is an honest picture of what the scan manager knows at that moment.

More refreshes make the next problem matter more. Every refresh ends with dropdown.Hide, so a found event arriving while the teacher has the list open closes it under their finger. Rebuilding the options behind an open list would be no better, because the visible rows and the indices would no longer correspond. So a background refresh that meets an expanded dropdown is only noted, and it is applied once the list has closed.

TMP_Dropdown offers IsExpanded but no event for closing, so I poll it in Update, where the check costs one boolean while nothing is pending. A coroutine that waits for the list to close would also work, but it cannot be started on an inactive object, and found events can arrive while the panel is hidden. The held refresh fetches the results when it runs, so several events during one open list collapse into a single refresh with the newest data.

The third problem is the automatic selection of a lone abacus. Suppose "A1" is stored, the remembered abacus is "C3", and "C3" is known only from scanning. After a reset, "A1" is found first. The merged list has one entry, no option text matches "C3", the value falls to 0, and the count of two options triggers the automatic selection of "A1". DropDownSelected then handles that as if the teacher had picked it, so a rescan quietly replaces their choice.

Under the new rule a background refresh may select a lone abacus only when LastMAC is null or empty. In the example LastMAC is "C3", so the dropdown shows the placeholder and leaves the remembered abacus alone. When "C3" is found again, the lookup selects it as before. A first-time user with nothing remembered and one abacus in reach still gets it selected automatically, which is the useful part of the present behaviour.

There is a related case that LastMAC cannot express. If the teacher picks the placeholder on purpose, the saved abacus is cleared, and the next refresh with a single abacus selects it straight away again. With held refreshes that would often happen the moment the list closes. I therefore remember that the placeholder was picked, and every automatic selection respects that. Picking an abacus lifts it, and so does opening the panel, so a fresh visit starts as it does today.

I deliberately leave the explicit moments alone. SetAbacusDropdownMacs keeps its signature and its rule for a lone abacus, apart from the deliberate placeholder, and Show still runs its stored-only pass before the merged one. Deletion probably relies on that rule to move on to the one abacus that remains. UILessonPanel holds this panel as a public field, so keeping the public methods compatible matters. Restricting the automatic choice only in the background path keeps the behavioural change as narrow as it can be.

The rewrite also drops the branch that shows "AbacusEmpty" and disables the dropdown. It cannot be reached: an empty option list never equals the result count plus one, so the placeholder is always added first. Setting interactable to true on every refresh keeps the effect of the branch that does run. Splitting collecting, comparing and rebuilding into separate methods leaves the main method short enough that its blocking flag and selection order are easy to follow.

Tests should pin down the equal-length cases: a stored abacus gaining its icon, one entry replacing another, and a changed placeholder text. They should also check that an unchanged list is not rebuilt, that events during an open list lead to one refresh after it closes, and that the end of an empty rescan removes stale entries. For selection, the cases are a lone abacus with nothing remembered, with another one remembered, and after the placeholder was picked, followed by reopening the panel. It still has to be checked that GetAllMacStrings keeps its results once a scan has ended, since the final refresh depends on that.

@@ -1,10 +1,12 @@
 /*
  * Drives the abacus settings panel: a dropdown of abacuses, an on/off toggle and add/delete
  * buttons. The dropdown lists stored abacuses merged with the local scan manager's results. Show
- * and language changes rebuild the header and the dropdown, and each OnFound event merges fresh
- * scan results in again. Picking an entry stores it in ESConfig as the last abacus and, when
- * abacus use is on, forces a rescan. Picking the placeholder clears that config. The dropdownBlock
- * flag keeps the rebuild in SetAbacusDropdownMacs from being handled as a user's choice.
+ * and language changes refresh the header and the dropdown, and each OnFound event and the end of
+ * a scan merge fresh scan results in again. Such background refreshes wait while the option list
+ * is open and never replace a remembered abacus. Picking an entry stores it in ESConfig as the
+ * last abacus and, when abacus use is on, forces a rescan. Picking the placeholder clears that
+ * config. The dropdownBlock flag keeps the rebuild in RefreshDropdown from being handled as a
+ * user's choice.
  */
 using System;
 using System.Linq;
@@ -43,22 +45,34 @@
         private TMP_Text abacusHeaderText;
         public Image loadingImage;
         /// <summary>
-        /// True while SetAbacusDropdownMacs changes the dropdown, so DropDownSelected ignores the
-        /// value changes that causes.
+        /// True while RefreshDropdown changes the dropdown, so DropDownSelected ignores the value
+        /// changes that causes.
         /// </summary>
         private bool dropdownBlock;
+        /// <summary>
+        /// True when a background refresh came in while the option list was open. Update applies
+        /// it once the list has closed.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// True after the user has picked the not-selected placeholder. Until an abacus is picked
+        /// or the panel is opened again, a lone abacus is not selected automatically.
+        /// </summary>
+        private bool placeholderPicked;
 
 
         /// <summary>
         /// Order matters here: the dropdown is first built from the stored list only, then merged
         /// with current scan results, then a new scan is started, and its OnFound events refresh
-        /// the list again.
+        /// the list again, as does the end of the scan.
         /// </summary>
         internal void Show()
         {
             gameObject.SetActive(true);
             SetHeaderAbacusText();
             TurnAbacusToggle(ESConfig.TorleLixOn);
+            // A fresh visit to the panel may select a lone abacus automatically again.
+            placeholderPicked = false;
             SetAbacusDropdownMacs();
 
             UpdateView();
@@ -97,13 +111,10 @@
 
         private void UpdateLanguage()
         {
-            // Clearing first makes the option count differ from the expected count, so
-            // SetAbacusDropdownMacs always rebuilds the options with the newly localized
-            // placeholder text.
-            dropdown.ClearOptions();
+            // The refresh compares the placeholder text too, so the newly localized text is enough
+            // to get the options rebuilt.
             SetHeaderAbacusText();
-            SetAbacusDropdownMacs();
-            UpdateView();
+            RefreshFromScan();
         }
 
 
@@ -135,11 +146,38 @@
             // The refresh animation runs only while the scan manager reports that a scan is in
             // progress.
             refreshAnimator.enabled = flag;
+
+            // A finished scan may have found fewer abacuses than the dropdown lists, and no
+            // OnFound event is raised for the missing ones.
+            if (!flag)
+                RefreshFromScan();
         }
 
         private void OnTorleLixFound(ScanResult result)
         {
-            UpdateView();
+            RefreshFromScan();
+        }
+
+        private void Update()
+        {
+            // TMP_Dropdown raises no event when its list closes, so a held refresh checks for it
+            // here.
+            if (refreshPending && !dropdown.IsExpanded)
+                RefreshFromScan();
+        }
+
+        /// <summary>
+        /// Refresh that the user did not ask for. It is held back while the option list is open,
+        /// and it selects a lone abacus only when no abacus is remembered yet.
+        /// </summary>
+        private void RefreshFromScan()
+        {
+            refreshPending = dropdown.IsExpanded;
+            if (refreshPending)
+                return;
+
+            RefreshDropdown(ESLocalScanner.LocalScanManager.GetAllMacStrings(),
+                string.IsNullOrEmpty(ESConfig.LastMAC));
         }
 
         private void UpdateView()
@@ -231,57 +269,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the stored abacuses, merged with the given scan results if there are any. A lone
+        /// abacus may be selected automatically, even when another one is remembered.
+        /// </summary>
         public void SetAbacusDropdownMacs(List<ScanResult> macs = null)
+        {
+            RefreshDropdown(macs, true);
+        }
+
+        private void RefreshDropdown(List<ScanResult> macs, bool mayAutoSelect)
         {
             // Blocks DropDownSelected while the options and value change. Without this, landing on
             // index 0 would delete the last config and turn the abacus toggle off.
             dropdownBlock = true;
-            var EAnumbers = TeacherPro.DB.TorleLixsDB.GetTorleLixs();
-
-            List<ScanResult> results = new List<ScanResult>();
-
-            for(int i = 0; i < EAnumbers.Count; i++)
-            {
-                results.Add(new ScanResult(EAnumbers[i]));
-            }
-
-            if (macs != null)
-            {
-                // Union puts the scan results first, then adds the stored entries that the
-                // comparer does not consider duplicates, so each abacus appears once.
-                results = macs.Union(results, new DefaultScanResultComparer()).ToList();
-            }
-
-            // Index 0 is the not-selected placeholder, so 3 abacuses expect 4 options. When the
-            // count matches and the dropdown is interactable, the existing options are kept.
-            if (dropdown.options.Count != results.Count + 1 || !dropdown.interactable)
-            {
-                dropdown.ClearOptions();
-                dropdown.AddOptions(new List<string>() { Session.GetLanguageString("NotSelected") });
-                // Entries that come from scanning show the online icon. Entries from config show
-                // no image.
-                dropdown.AddOptions(results.ConvertAll(x => new TMPro.TMP_Dropdown.OptionData(x.GetName(),
-                    (x.FromConfig) ? null : onlineIcon)));
-            }
-
-            if (dropdown.options.Count > 0)
-            {
-                // Selects the option whose text equals LastMAC. FindIndex returns -1 when no
-                // option text matches.
-                dropdown.value = dropdown.options.FindIndex(option => option.text == ESConfig.LastMAC);
-                dropdown.interactable = true;
-            }
-            else
-            {
-                dropdown.AddOptions(new List<string>() { Session.GetLanguageString("AbacusEmpty") });
-                dropdown.interactable = false;
-                SetHeaderAbacusText();
-            }
+
+            var results = CollectAbacuses(macs);
+            if (!OptionsMatch(results))
+                RebuildOptions(results);
+
+            // Selects the option whose text equals LastMAC. FindIndex returns -1 when no option
+            // text matches. The placeholder is always listed, so the options are never empty.
+            dropdown.value = dropdown.options.FindIndex(option => option.text == ESConfig.LastMAC);
+            dropdown.interactable = true;
 
             // When nothing is selected and exactly one abacus is listed besides the placeholder,
-            // that abacus is selected automatically. The flag is lifted first so DropDownSelected
+            // that abacus is selected automatically, unless the caller rules it out or the user
+            // picked the placeholder on purpose. The flag is lifted first so DropDownSelected
             // actually handles it.
-            if(dropdown.value == 0 && dropdown.options.Count == 2)
+            if (mayAutoSelect && !placeholderPicked && dropdown.value == 0 && dropdown.options.Count == 2)
             {
                 dropdownBlock = false;
                 dropdown.value = 1;
@@ -294,11 +310,72 @@
             dropdownBlock = false;
         }
 
+        /// <summary>
+        /// Returns the abacuses to list: the scan results, if any, followed by the stored ones.
+        /// </summary>
+        private List<ScanResult> CollectAbacuses(List<ScanResult> macs)
+        {
+            var EAnumbers = TeacherPro.DB.TorleLixsDB.GetTorleLixs();
+            var stored = new List<ScanResult>();
+
+            for (int i = 0; i < EAnumbers.Count; i++)
+            {
+                stored.Add(new ScanResult(EAnumbers[i]));
+            }
+
+            if (macs == null)
+                return stored;
+
+            // Union puts the scan results first, then adds the stored entries that the comparer
+            // does not consider duplicates, so each abacus appears once.
+            return macs.Union(stored, new DefaultScanResultComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the dropdown already shows exactly these abacuses, in this order, with
+        /// the right icons and with the placeholder in the current language.
+        /// </summary>
+        private bool OptionsMatch(List<ScanResult> abacuses)
+        {
+            var options = dropdown.options;
+
+            // Index 0 is the not-selected placeholder, so 3 abacuses expect 4 options.
+            if (options.Count != abacuses.Count + 1)
+                return false;
+            if (options[0].text != Session.GetLanguageString("NotSelected"))
+                return false;
+
+            for (int i = 0; i < abacuses.Count; i++)
+            {
+                var option = options[i + 1];
+                if (option.text != abacuses[i].GetName() || option.image != GetAbacusIcon(abacuses[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void RebuildOptions(List<ScanResult> abacuses)
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(new List<string>() { Session.GetLanguageString("NotSelected") });
+            dropdown.AddOptions(abacuses.ConvertAll(x => new TMP_Dropdown.OptionData(x.GetName(), GetAbacusIcon(x))));
+        }
+
+        private Sprite GetAbacusIcon(ScanResult abacus)
+        {
+            // Entries that come from scanning show the online icon. Entries from config show no
+            // image.
+            return abacus.FromConfig ? null : onlineIcon;
+        }
+
         public void DropDownSelected()
         {
             if (dropdownBlock)
                 return;
             var selected = dropdown.value;
+            // Remembered so that later refreshes do not undo a deliberate "not selected".
+            placeholderPicked = selected == 0;
             // The MAC is the trimmed text before the first ':'. Config changes only when this MAC
             // is non-empty and differs from LastMAC.
             string[] optionMac = dropdown.options[selected].text.Split(':');
@@ -327,7 +404,7 @@
 
         /// <summary>
         /// Resets the local scan manager before starting a new scan on it. OnScanChanged from this
-        /// manager drives refreshAnimator.
+        /// manager drives refreshAnimator and refreshes the dropdown when the scan ends.
         /// </summary>
         public void OnScan()
         {
